When a location registration is refused because its creation date is too early, the error never says which date was refused, and it prints the limit in the machine's regional format. The message should state both dates unambiguously and comparably, so a wrong clock or offset can be recognised.

The constructor refuses a createDate below Constants.BigBang, and that comparison is sound: DateTimeOffset compares instants, whatever offset each value carries. The weakness is in the explanation. The message interpolates only the limit, so the refused value is lost, and it does so without a format, so the text follows the current culture: day and month order vary, and a culture with a non-Gregorian default calendar even shows another year. RegisterLocationRequest passes a value called now, so a refusal there probably means a bad clock, and the refused date is exactly what someone needs to see.

Suppose the limit is midnight on 1 January 2019 at offset zero, and createDate is 00:30 that day at +01:00. It is rightly refused, being 23:30 UTC on 31 December. Today an en-US machine reports "Invalid for dates earlier than '1/1/2019 12:00:00 AM +00:00'", which looks wrong to anyone who knows the local time was half past midnight. With both values in UTC and the round-trip format, the message gives 2019-01-01T00:00:00.0000000Z as the limit and 2018-12-31T23:30:00.0000000Z as the given date, and the order is plain.

The exception also has a constructor that takes the actual value, but the framework appends that value to the message using its default formatting, which would bring the culture dependence back. I therefore put the date in the text myself and keep the same exception type and parameter name. The O specifier ignores culture, so no explicit culture is needed, and its seven fractional digits keep a date one tick below the limit distinguishable from it. I build the text in a small private method so the check remains one line.

The condition itself does not move: a date equal to the limit is still accepted. Only the message text differs for callers. A test should pin the offset example, check that the message is identical under two cultures, and confirm that the exact limit still passes.

@@ -15,7 +15,7 @@
         {
             // Checked before any field is assigned, so a rejected date throws before anything is
             // stored.
-            if (createDate < Constants.BigBang) throw new ArgumentOutOfRangeException(nameof(createDate), $"Invalid for dates earlier than '{ Constants.BigBang }'");
+            if (createDate < Constants.BigBang) throw new ArgumentOutOfRangeException(nameof(createDate), DescribeTooEarlyDate(createDate));
 
             this.createDate = createDate;
             this.dic = dic ?? throw new ArgumentNullException(nameof(dic));
@@ -33,6 +33,18 @@
         public override TaxNumber DIC => dic;
 
         public Location Location => location;
+
+        private static string DescribeTooEarlyDate(DateTimeOffset createDate)
+        {
+            // The check compares instants, so both dates are shown in UTC. Otherwise a date with
+            // another offset could look later than the limit it was rejected by.
+            DateTimeOffset limit = Constants.BigBang;
+
+            // The round-trip format does not depend on the current culture or its calendar, and it
+            // keeps the full precision of both values.
+            return $"Invalid for dates earlier than '{ limit.UtcDateTime:O}', "
+                + $"but the date given is '{ createDate.UtcDateTime:O}'";
+        }
 
         public override int GetHashCode()
         {
